Choosing a firmware package always opens a bare file dialog. It has no title of its own, it ignores the package that is already chosen, and after the path is cleared it forgets which folder the user was working in. Users who swap between package builds in the same folder have to browse back to it every time.

The dialog should carry the same localized title the selector shows. It should open in the folder of the current package with that file preselected. When no usable path is set, it should open in the folder of the last package that was picked.

Today `SelectPackageFile` is a static method. It creates an `OpenFileDialog` with no settings at all, shows it, and returns `FileName` only when `ShowDialog()` yields `true`. Because it is static, it cannot see `FileSelectorViewModel.FilePath` or the localization provider. The dialog therefore has no idea which package is currently chosen, and it shows the generic "Open" caption. Its starting folder is whatever the common dialog picks by itself. That is not tied to this loader, and it is not the folder of the package on screen.

The gap is practical. A user who flashes `C:\Packages\fw_2.1.pkg` and then wants `fw_2.2.pkg` from the same place has to navigate there again. `ClearFilePath` makes this worse. The package selector model probably calls it when it resets, and it sets `FilePath` to an empty string. After that, nothing in the view model remembers where the previous package lived.

I make `SelectPackageFile` an instance method so it can read the current path and the title. The constructor hands it over as a method group through `FileSelectorViewModel.Initialize(SelectPackageFile)`, and an instance method group binds the same way as a static one. The constructor line does not change. The callback is only ever invoked by the file selector this view model owns, and `Dispose` disposes that selector and nulls it. So the callback does not outlive the state it reads. I still read the path through `FileSelectorViewModel?.FilePath`, so a late call cannot throw on that part.

For the title, I reuse `PackageSelectionTitle`. It already goes through `localizationProvider.GetTranslation` on every read, so the dialog picks up the current language without a new translation key. I do not add a file type filter. That needs wording and a list of extensions that would need new localization entries, and it would narrow what users can pick today. That is a separate decision from where the dialog opens.

Deriving a folder from the current path needs care, because `FilePath` may hold anything the selector accepted. On the .NET Framework, `Path.GetDirectoryName` throws for invalid path characters. It returns null for a root such as `C:\` and an empty string for a bare name such as `pkg.bin`. I put this in one small static helper, `GetExistingDirectoryOf`. It returns null for empty input, for input containing characters from `Path.GetInvalidPathChars()`, and for a directory that is empty, null or missing on disk. It returns the directory only when `Directory.Exists` confirms it. That way the dialog is never pointed at a folder that was deleted or lives on a disconnected drive.

The remembered folder is a new private string field. `OnFileSelectorPropertyChanged` updates it in the same spot that publishes the `PackageFileSelectedUIEvent`, after the existing early return for other property names and for empty paths. So it only learns from real selections. I write it as the helper's result, falling back to the previous value. A path whose folder cannot be resolved keeps the last good folder instead of wiping it. Clearing the path never reaches that line, because the empty-path guard returns first. That is exactly what makes the folder survive `ClearFilePath`.

In the dialog, the current path takes priority. If its folder exists, it becomes `InitialDirectory`. If the file itself also exists, only `Path.GetFileName` of it goes into `FileName`, so the entry is preselected without repeating the folder. Otherwise the remembered folder is used, checked again with `Directory.Exists` because it could have vanished since it was stored. If neither applies, the dialog picks its starting folder as today.

Here are two examples. First, with `FilePath` set to `C:\Packages\fw_2.1.pkg` and that file present, the present code opens an untitled dialog in an unrelated folder. The new code opens it titled with the translated package selection title, in `C:\Packages`, with `fw_2.1.pkg` selected. Second, after the user picks that file and `ClearFilePath` runs, `FilePath` is empty. The present code again opens with no context. The new code falls back to the remembered `C:\Packages`.

Cancelling still returns null, and a chosen path still comes back as `dialog.FileName`. What reaches the event aggregator is unchanged. It is still an `IdentifiableEventArgs<string>` with `sharedViewModelIdentifer` and the full path, published only for non-empty paths. `ClearFilePath` still publishes nothing. I update its comment to say that the folder is kept, since that is now part of what clearing means. I also extend the header comment so it describes the dialog's starting folder and title.

Beyond that, I need `using System.IO` for `Path`, `Directory` and `File`. No public member changes, so `Initialize`, `ClearFilePath` and `Dispose` keep the signatures the package selector model calls today. `Dispose` needs no change, because the new field holds only a string.

The risky part is the helper, so that is where a test should focus. It should pin down null, empty, a bare file name, a root path, a path with an invalid character and a path whose folder was deleted. All of these should give null. An existing folder should come back unchanged. A second test should raise `FilePath` changes on a fake file selector: a real path, then an empty one, then a path in a missing folder. It should check that the remembered folder stays at the first one throughout. The dialog itself is modal and hard to drive in a unit test, so I keep its setup thin and put the decisions in the helper and the handler.

Finally, a note on the preselection rule. Setting `FileName` when the file is missing would make the dialog show a name the user cannot confirm. That is why `File.Exists` guards it, even though the folder already passed `Directory.Exists`.

@@ -4,10 +4,13 @@
  * constructor gives the dialog callback to the file selector and listens for its FilePath changes.
  * Initialize should be called before a path is chosen; until then the published identifier is
  * Guid.Empty. The title and description come from the localization provider and are announced
- * again when the language changes.
+ * again when the language changes. The dialog carries the localized title and opens in the folder
+ * of the current package, or, when the path is empty or unusable, in the folder of the last
+ * package that was chosen.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Core.Lib.Events;
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
@@ -26,6 +29,11 @@
         private const string packageSelectionDescriptionXPath = "FirmwareManager/FirmwareLoader/PackageSelectionDescription";
         private const string packageSelectionTitleXPath = "FirmwareManager/FirmwareLoader/PackageSelectionTitle";
         private readonly IEventAggregator eventAggregator;
+        /// <summary>
+        /// Folder of the last non-empty path that was chosen; kept when the path is cleared so the
+        /// dialog can open there again.
+        /// </summary>
+        private string lastPackageDirectory;
         private ILocalizationProvider localizationProvider;
         /// <summary>
         /// Tags each published path so that only the package selector model holding the same
@@ -56,7 +64,8 @@
 
         public void ClearFilePath()
         {
-            // OnFileSelectorPropertyChanged skips empty paths, so clearing publishes no selection.
+            // OnFileSelectorPropertyChanged skips empty paths, so clearing publishes no selection and
+            // keeps the remembered folder for the next dialog.
             FileSelectorViewModel.FilePath = string.Empty;
         }
 
@@ -85,9 +94,45 @@
             }
         }
 
-        private static string SelectPackageFile()
+        /// <summary>
+        /// Returns the folder of the given file path if it can be resolved and exists on disk;
+        /// otherwise null.
+        /// </summary>
+        private static string GetExistingDirectoryOf(string filePath)
         {
-            var dialog = new OpenFileDialog();
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(filePath);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+
+        private string SelectPackageFile()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = PackageSelectionTitle
+            };
+
+            // Start in the folder of the current package and preselect it; fall back to the folder
+            // of the last chosen package when the current path gives no usable folder.
+            var currentFilePath = FileSelectorViewModel?.FilePath;
+            var currentDirectory = GetExistingDirectoryOf(currentFilePath);
+            if (currentDirectory != null)
+            {
+                dialog.InitialDirectory = currentDirectory;
+                if (File.Exists(currentFilePath))
+                {
+                    dialog.FileName = Path.GetFileName(currentFilePath);
+                }
+            }
+            else if (lastPackageDirectory != null && Directory.Exists(lastPackageDirectory))
+            {
+                dialog.InitialDirectory = lastPackageDirectory;
+            }
+
             // ShowDialog returns a nullable bool, and cancelling or closing the dialog gives null
             // instead of a path.
             return dialog.ShowDialog() == true ? dialog.FileName : null;
@@ -101,6 +146,10 @@
                 return;
             }
 
+            // Remember the folder for the next dialog; a path without a usable folder keeps the
+            // previous one.
+            lastPackageDirectory = GetExistingDirectoryOf(FileSelectorViewModel.FilePath) ?? lastPackageDirectory;
+
             eventAggregator.GetEvent<PackageFileSelectedUIEvent>().Publish(new IdentifiableEventArgs<string>(sharedViewModelIdentifer, FileSelectorViewModel.FilePath));
         }
 
